The variant's resource dictionaries can only be merged with the highest priority. Each call appends to the merged dictionaries, so anything loaded from the OSV Build folder overrides keys that earlier dictionaries define. That fits variant overrides, but not variant defaults, which should only fill in keys that nothing else defines. Both helpers, for the application and for a single element, should accept an option to merge a dictionary as a fallback, below everything already merged. Existing calls must behave exactly as they do today.

Both public helpers in BuildVariant work the same way. They build a pack URI from PackInfoFormatString, the executing assembly's name and the caller's relative file name. They load it into a new ResourceDictionary by assigning Source. Then they call MergedDictionaries.Add on either Application.Current.Resources or the given element's Resources. Add always appends. A comment in the application helper already points out the consequence: dictionaries merged later win lookups for duplicate keys, so the order of calls decides which definition applies. A caller has no way to load a variant dictionary that yields to what is already there.

That gap matters because the OSV Build folder holds variant-specific resources. Some of them are overrides, such as a variant style that must replace a generic one. Others are defaults, which should only supply keys that no other dictionary provides. Today the only way to get the default behaviour is to make sure the variant dictionary is merged before everything else. That couples the caller to the exact initialization order of the whole application or screen, and it breaks as soon as another dictionary is merged earlier elsewhere.

I want an optional boolean, asFallback, on both AddResourceDictionaryToAppResources and AddResourceDictionaryToFrameworkElementResources, defaulting to false. When it is false, the dictionary is appended exactly as now. When it is true, it is inserted at index 0 of MergedDictionaries. In WPF, lookup in merged dictionaries goes from the last one back to the first, so index 0 loses to every dictionary present now. It also loses to any dictionary appended later. Keys defined directly in the element's or application's own Resources still win over all merged dictionaries, as they do today.

I am choosing an optional parameter rather than a pair of extra methods or a separate "prepend" variant of each helper. The two helpers already carry identical loading code, and doubling them would make that duplication worse. The existing call AddResourceDictionaryToFrameworkElementResources(this, "VisuPressStyleDictionary.xaml") still compiles and takes the default of false, so it still appends. To keep the two public methods from each growing the same if/else, I add one private helper, MergeResourceDictionary. It takes the target Collection<ResourceDictionary>, the loaded dictionary and the flag, and it either calls Insert(0, …) or Add. That type lives in System.Collections.ObjectModel, so that namespace needs a using directive.

Error handling stays as it is. The URI building and the Source assignment are untouched, so a missing file or malformed XAML still throws before anything is merged. A null Application.Current or a null uiElement still throws when the collection is read. In each case the catch logs "AddResourceDictionarySource() failed!" and nothing is merged, whichever value the flag has. Inserting at index 0 into an empty collection is valid, so a fallback merge on an element with no merged dictionaries behaves just like an append. The comment in the application helper about later dictionaries winning is still true, but it is now incomplete. I extend it to say that a fallback dictionary is placed first and therefore loses to all others. The element helper's comment about keys being visible only to the element and its descendants stays correct.

Here is an example. Suppose a screen's Resources.MergedDictionaries already holds one dictionary A, and both A and the variant file define a brush key X. Calling the element helper with "VisuPressStyleDictionary.xaml" and no flag gives [A, VisuPress] today, and it gives the same with the new code, so X resolves to the variant's brush. Calling it with asFallback set to true gives [VisuPress, A], so X resolves to A's brush. A key defined only in the variant file still resolves from the variant file.

For the application helper, suppose two earlier calls merged dictionaries B and C in that order, and then a variant defaults file is merged with the flag set. The result is [defaults, B, C]. A dictionary merged with the default afterwards is appended after C and overrides all three.

A test should pin down three things. First, the default call still appends at the end, so existing behaviour is unchanged. Second, with the flag set the dictionary lands at index 0 even when other dictionaries are present, and a duplicate key resolves to the later dictionary. Third, a failing load with the flag set leaves the collection's count unchanged and only logs.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Collections.ObjectModel;
 using VisuPress.Logging;
 
 namespace VPP_PdfReport
@@ -62,7 +63,10 @@
         /// <summary>
         /// Adds the specific Resource-File
         /// </summary>
-        public static void AddResourceDictionaryToAppResources(string resourceDictFilename)
+        /// <param name="resourceDictFilename">Path relative to the OSV Build folder.</param>
+        /// <param name="asFallback">When true, the dictionary is merged with the lowest priority,
+        /// so keys defined by other merged dictionaries keep their definitions.</param>
+        public static void AddResourceDictionaryToAppResources(string resourceDictFilename, bool asFallback = false)
         {
             try
             {
@@ -75,8 +79,9 @@
                 // unchanged.
                 var resDict = new ResourceDictionary { Source = uri };
                 // Needs a running WPF Application. Dictionaries merged later win lookups for
-                // duplicate keys, so the order of calls decides which definition applies.
-                Application.Current.Resources.MergedDictionaries.Add(resDict);
+                // duplicate keys, so the order of calls decides which definition applies; a
+                // fallback dictionary is placed first and so loses to all others.
+                MergeResourceDictionary(Application.Current.Resources.MergedDictionaries, resDict, asFallback);
             }
             catch (Exception exc)
             {
@@ -89,7 +94,11 @@
         /// <summary>
         /// Adds the specific Resource-File to FrameworkElement resources
         /// </summary>
-        public static void AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename)
+        /// <param name="uiElement">Element whose resources receive the dictionary.</param>
+        /// <param name="resourceDictFilename">Path relative to the OSV Build folder.</param>
+        /// <param name="asFallback">When true, the dictionary is merged with the lowest priority,
+        /// so keys defined by other merged dictionaries keep their definitions.</param>
+        public static void AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename, bool asFallback = false)
         {
             try
             {
@@ -98,11 +107,28 @@
                 var resDict = new ResourceDictionary { Source = uri };
                 // Keys merged here are visible only to this element and its descendants; a null
                 // uiElement causes an exception that is logged.
-                uiElement.Resources.MergedDictionaries.Add(resDict);
+                MergeResourceDictionary(uiElement.Resources.MergedDictionaries, resDict, asFallback);
             }
             catch (Exception exc)
             {
                 Logger.LogException("AddResourceDictionarySource() failed!", exc);
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Merges the dictionary either with the highest priority (appended) or, as fallback,
+        /// with the lowest priority (inserted in front of all others).
+        /// </summary>
+        private static void MergeResourceDictionary(Collection<ResourceDictionary> mergedDictionaries, ResourceDictionary resDict, bool asFallback)
+        {
+            if (asFallback)
+            {
+                mergedDictionaries.Insert(0, resDict);
+            }
+            else
+            {
+                mergedDictionaries.Add(resDict);
             }
         }
 
